Reading CBImageInfo before anything has been assigned gives null, although Init is written so that an empty image information comes back, and __GetImageMemory then throws instead of reporting size 0 and null. A failed assignment also loses the image held before it, a second Init leaks the held copy, and __GetImageMemory reads the whole structure three times for one image.

Reads without an image should give an empty image information, also after null is assigned. A failed assignment should keep the previous value, no copy should leak, and fetching the image memory should read the structure once.

The class keeps one unmanaged copy of the image information behind pcCBImageInfo, and the setter, the finalizer and Init each handle that pointer in their own way. The getter trusts it without looking at whether it is zero. The faults I want to remove all come from this: nobody owns the rule for what a zero pointer means, when a block becomes the current one, or who frees the block it replaces.

The clearest fault is the read before any set. Init puts zero into the pointer and prepares an image information with a size object, and its comment says this is there so the getter has a non-null fallback. The getter, however, passes the zero pointer to Marshal.PtrToStructure. The overload that takes a type does not throw for a zero pointer; it returns null. That null is then stored in tmpCBImageInfo, so the read itself overwrites the prepared fallback.

Take an object on which only Init has run. Under the present lines CBImageInfo reads as null, and __GetImageMemory dereferences that result to look at ImageMem, so it ends in a NullReferenceException. The branch that would set size to 0 and mem to null is never reached. With the new lines the getter sees the zero pointer and builds an empty image information. Its ImageMem is probably null in a fresh object, so the same call returns with size 0 and mem null.

This matters because the object is what an image callback receives: IMAGE_CALLBACK and ImageCallback both take a cEventArgs_Image. A handler probably reads the image information or asks for the memory straight away, perhaps also when the event carries no image. An exception inside such a handler is a poor way to say that there is nothing to fetch.

I put the decision in the getter rather than making Init allocate an unmanaged block for the empty value. Allocating in Init would give every event object a block even if it never carries an image, and it would still leave an object without Init returning null. Testing the pointer where it is used covers both situations and costs nothing when an image is present. Init keeps preparing tmpCBImageInfo, because a first read that fails still needs something to fall back on.

The setter has an ordering problem. It destroys and frees the old block first, then measures the value, allocates, and copies. If measuring or allocating throws, the old image is already gone and the pointer is zero. If the copy throws, the pointer already refers to the new block although that block was never completely filled, and both a later read and the finalizer treat it as a finished structure. An ImageMem object of a type that cannot be marshalled is the kind of value that could cause this.

I therefore turn the order round. A helper allocates a block, copies the value into it and hands the block back only once the copy is complete. Only then does the setter make it current and release the one before. An exception on the way leaves pcCBImageInfo untouched, so the next read still gives the previous value. The surrounding catch stays where it is, so a failed assignment still does not throw to the caller.

When the copy fails, the helper frees the new block without calling DestroyStructure on it. DestroyStructure walks the fields and releases what they refer to, which is only sound when every field has been written, and at that point I cannot know how far the copy came. The price is that memory already attached to one of the written fields may not be given back in that rare case. I accept that over interpreting contents that were never written.

Building first also means that two blocks exist for a moment during a set, where today the old one goes before the new one is allocated. For large images that is a higher peak, but it lasts only for the assignment, and repeated sets still end with a single block. Keeping the previous value is not possible without this overlap, unless the old one were rebuilt from a managed copy, which is more work and could fail as well.

Null needs its own decision. Today assigning null frees the old block, and then Marshal.SizeOf throws on the null argument into the catch, after which reads give null. In effect it already clears the image, only through an exception. If I merely reordered the steps, null would count as a failed set and the old image would remain, which is surely not what someone assigning null wants. So null maps to a zero pointer: the block is released, reads give the empty image information, and no exception is involved.

Releasing goes through one method that swaps the pointer first and frees the earlier block afterwards, if there is one. The setter uses it with the new block, and the finalizer uses it with zero. Init uses it with zero too, which closes a leak: at present Init simply overwrites the pointer, so calling it on an object that already holds an image loses the only reference to that block. On a new object the pointer is zero and the method frees nothing.

__GetImageMemory touches CBImageInfo three times when an image is present: for the null test, for the length and for the array. Each access marshals the structure again, and that probably copies the image bytes each time. For a 4096-byte image this is three reads, with size taken from the second and mem from the third. The new lines read once, so size is 4096 and describes the very array that is returned. An ImageMem that is not a byte array still fails at the cast, as it does now.

The new methods are all private. The class exposes its members to COM through an AutoDual interface, so another public member could alter a layout that existing clients are bound to. CBImageInfo, Init and __GetImageMemory keep their signatures. A caller that compares CBImageInfo with null to detect a missing image would have to look at ImageMem instead; whether any handler does that still has to be checked.

A test should pin down the empty state in three ways: after Init, on an object without Init, and after null replaces a real image. Each should give a non-null image information with a size object, and size 0 with null memory. Another should assign a valid image, then one whose ImageMem cannot be marshalled, and expect the first image back. A last one should set a 4096-byte array and compare both length and contents, then run Init again and find the image gone.

@@ -26,8 +26,8 @@
 
 
         /// <summary>
-        /// Unmanaged copy of the image information, owned by this object. It is replaced on every
-        /// set and freed in the finalizer.
+        /// Unmanaged copy of the image information, owned by this object. It is zero while no image
+        /// information is set, changes only in ReplaceImageInfo and is freed in the finalizer.
         /// </summary>
         private IntPtr  pcCBImageInfo;
 
@@ -44,13 +44,14 @@
         {
             // Sets an empty image information with a size object, so the getter has a non-null
             // fallback before any value is set.
-            pcCBImageInfo = IntPtr.Zero;
-            tmpCBImageInfo = new cCBImageInfo();
-            tmpCBImageInfo.ImageSize = new cComSize();
+            // A copy left from an earlier use is freed.
+            ReplaceImageInfo(IntPtr.Zero);
+            tmpCBImageInfo = CreateEmptyImageInfo();
         }
 
         /// <summary>
-        /// Callback image information
+        /// Callback image information. Reads give an empty image information while none is set, and
+        /// setting null goes back to that state. A set that fails keeps the previous value.
         /// </summary>
         public cCBImageInfo CBImageInfo
         {
@@ -60,7 +61,11 @@
                 {
                     // Each read builds a new object from the unmanaged copy. Changing the returned
                     // object does not change the stored copy until it is set again.
-                    tmpCBImageInfo = (cCBImageInfo)Marshal.PtrToStructure(pcCBImageInfo, typeof(cCBImageInfo));
+                    // PtrToStructure gives null for a zero pointer, so an empty image information
+                    // is built while nothing is set.
+                    tmpCBImageInfo = (pcCBImageInfo == IntPtr.Zero)
+                        ? CreateEmptyImageInfo()
+                        : (cCBImageInfo)Marshal.PtrToStructure(pcCBImageInfo, typeof(cCBImageInfo));
                 }
                 catch (Exception e)
                 {
@@ -75,18 +80,9 @@
             {
                 try
                 {
-                    if (pcCBImageInfo != IntPtr.Zero)
-                    {
-                        // The old block is freed before the new allocation, so repeated sets keep
-                        // only one block.
-                        Marshal.DestroyStructure(pcCBImageInfo, typeof(cCBImageInfo));
-                        Marshal.FreeHGlobal(pcCBImageInfo);
-                        pcCBImageInfo = IntPtr.Zero;
-                    }
-
-                    pcCBImageInfo = Marshal.AllocHGlobal(Marshal.SizeOf(value));
-                    // false is passed because the new block is fresh and holds nothing to release.
-                    Marshal.StructureToPtr(value, pcCBImageInfo, false);
+                    // The new copy is complete before the old block is freed, so a failure here
+                    // leaves the previous value in place.
+                    ReplaceImageInfo((value == null) ? IntPtr.Zero : CopyToUnmanaged(value));
                 }
                 catch (Exception e)
                 {
@@ -102,13 +98,8 @@
         ~cEventArgs_Image()
         {
 
-            // The block lives until this object is collected.
-            if (pcCBImageInfo != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(pcCBImageInfo, typeof(cCBImageInfo));
-                Marshal.FreeHGlobal(pcCBImageInfo);
-                pcCBImageInfo = IntPtr.Zero;
-            }
+            // The last block lives until this object is collected.
+            ReplaceImageInfo(IntPtr.Zero);
         }
 
         /// <summary>
@@ -121,20 +112,56 @@
             ref int size)
         {
 
-            // Each access to CBImageInfo marshals the structure again. With no image memory, size
-            // is 0 and mem is null.
-            if (this.CBImageInfo.ImageMem == null)
+            // Each access to CBImageInfo marshals the structure again, so it is read only once.
+            // With no image memory, size is 0 and mem is null.
+            mem = (byte[])this.CBImageInfo.ImageMem;
+            size = (mem == null) ? 0 : mem.Length;
+
+        }
+
+        /// <summary>
+        /// Create an image information without image memory
+        /// </summary>
+        private static cCBImageInfo CreateEmptyImageInfo()
+        {
+            cCBImageInfo info = new cCBImageInfo();
+            info.ImageSize = new cComSize();
+            return info;
+        }
+
+        /// <summary>
+        /// Copy an image information into a new unmanaged block
+        /// </summary>
+        private static IntPtr CopyToUnmanaged(cCBImageInfo info)
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(info));
+            try
             {
-                size = 0;
-                mem = null;
-                return;
+                // false is passed because the new block is fresh and holds nothing to release.
+                Marshal.StructureToPtr(info, block, false);
+                return block;
             }
+            catch
+            {
+                // The block may be only partly written, so DestroyStructure must not walk it.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+        }
 
-            // ImageMem is held as an object and cast to byte[]. The size is the array length in
-            // bytes, so a 4096-byte image gives size 4096.
-            size = ((byte[])this.CBImageInfo.ImageMem).Length;
-            mem = (byte[])this.CBImageInfo.ImageMem;
+        /// <summary>
+        /// Make a block the current copy and free the one it replaces
+        /// </summary>
+        private void ReplaceImageInfo(IntPtr newBlock)
+        {
+            IntPtr oldBlock = pcCBImageInfo;
+            pcCBImageInfo = newBlock;
 
+            if (oldBlock != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure(oldBlock, typeof(cCBImageInfo));
+                Marshal.FreeHGlobal(oldBlock);
+            }
         }
 
     }
